The lazy creation of the cached printer-status request is written out twice, in DoCreateHwPrinterStatusRequest and again in DoCreateHwStatusRequest. The two copies can drift apart and break the promise that both return one shared instance. Keep that rule in one place, with the results unchanged.

DoCreateHwPrinterStatusRequest checks _hwPrinterStatusRequest for null, fills it with a new EpHwPrinterStatusRequest and returns it. The PrinterRequestStatus branch of DoCreateHwStatusRequest repeats the same three statements against the same field. The comment on the first method promises that both hand out the same instance, but that holds only because the two copies happen to agree. If someone changes the concrete type or the way it is set up in one of them, the object a device ends up with depends on which method runs first.

I want the status branch to call DoCreateHwPrinterStatusRequest, which already owns that object. A separate helper would only add a third name for the same thing. The dashboard branch has no second copy, so it keeps its creation inline. I do write it in the same short null-coalescing form as the printer-status method, so that DoCreateHwStatusRequest reads as a plain mapping from job type to request. The comment should then say that one method goes through the other, since that is what guarantees the sharing.

Take a fresh device that receives a PrinterRequestStatus job first and a DoCreateHwPrinterStatusRequest call second. Today the branch creates the object and the second call finds the field set, so both return the same reference. With the delegation, the first call creates it inside DoCreateHwPrinterStatusRequest and the second returns that same reference. An EpDashboardRequest job still gets one EpHwDashboardRequest, created on first use, and any other job type still gets null.

One subtlety is that DoCreateHwPrinterStatusRequest is an override, so a subclass replacing it would now also affect the status branch. That fits the sharing promise, and there is probably no such subclass, though that is worth checking. Neither form takes a lock around the null check, so first use from several threads at once is no safer than before. A test should pin down that both methods return the same reference in either call order, that repeated dashboard jobs reuse one object, and that an unknown job type yields null.

@@ -58,32 +58,23 @@
         }
 
         /// <summary>
-        /// Created lazily and reused. DoCreateHwStatusRequest returns this same instance for
-        /// PrinterRequestStatus jobs.
+        /// Created lazily and reused. DoCreateHwStatusRequest goes through this method for
+        /// PrinterRequestStatus jobs, so both return the same instance.
         /// </summary>
         protected override IHwPrinterStatusRequest DoCreateHwPrinterStatusRequest()
         {
-            if (_hwPrinterStatusRequest == null)
-                _hwPrinterStatusRequest = new EpHwPrinterStatusRequest();
-            return _hwPrinterStatusRequest;
+            return _hwPrinterStatusRequest ?? (_hwPrinterStatusRequest = new EpHwPrinterStatusRequest());
         }
 
         protected override IHwStatusRequest DoCreateHwStatusRequest(IcpStatusRequest job)
         {
             // Requests are matched by runtime type; any other type yields null.
             if (job is PrinterRequestStatus)
-            {
-                if (_hwPrinterStatusRequest == null)
-                    _hwPrinterStatusRequest = new EpHwPrinterStatusRequest();
-                return _hwPrinterStatusRequest;
-            }
+                return DoCreateHwPrinterStatusRequest();
 
             if (job is QUARORIO.PrnShared.Epson.SCS.EpDashboardRequest)
-            {
-                if (_hwDashboardRequest == null)
-                    _hwDashboardRequest = new EpHwDashboardRequest();
-                return _hwDashboardRequest;
-            }
+                return _hwDashboardRequest ?? (_hwDashboardRequest = new EpHwDashboardRequest());
+
             return null;
         }
 
